The new-daily mission table is only right when it is loaded exactly once, without trouble. Loading again appends every row to the groups already there, so group sizes and stage lookups go wrong. Destroying the table empties the groups, but the printed row total stays. A row that fails to parse leaves half-filled groups and an open reader. We want every load to be all or nothing: a complete load replaces the former rows, a failed one changes nothing and still raises its error, and a destroyed table reports zero rows. Lookups after a single clean load must not change.

The table keeps two pieces of state, dicData with the grouped rows and dataCnt with their total, and they are written in different places. AddData updates both, Destroy touches only dicData, and the load never starts either of them afresh. As long as the table is loaded once and never torn down, that works. A second load, or a teardown after a load, leaves the two out of step or the groups wrong.

Take a file with one group of seven rows. After the first load GetCount sets cnt to 7, GetData with stage 7 returns the last row, and stage 8 gives null, because the count is below the stage. After a second load AddData finds the key already present and appends seven more rows. Now cnt becomes 14 and stage 8 returns index 7, which is the first row of the second copy. ToString reports 14.

The teardown path goes wrong differently. Destroy calls dicData.Clear() and leaves dataCnt alone, so an empty table still prints 7. Loading again after that gives correct groups of seven rows, but the printed total is 14. The lookups are right and the description is wrong, which is an unpleasant state to debug from.

The third case is a row that does not parse. The columns go through int.Parse, which throws on text that is not a number, and the rows before the bad one have already gone into dicData. If the fifth of the seven rows is bad, the group holds four rows and GetCount reports 4 as though that were the real number of stages. The exception also skips reader.Close(), so the reader stays open.

The first and the third share one cause: a load writes straight into the live table. So I want a load to build its own set of groups off to the side and to hand it over only when the last row has been read. The smallest thing that makes this safe is one object holding both the dictionary and the row total, so that a single assignment to the groups field replaces both and they cannot drift apart.

The obvious smaller repair is to clear dicData and zero dataCnt at the start of each load. That cures the doubled rows, but it throws away good data before knowing whether the new file is readable, and a bad row would still leave a partial table. Resetting dataCnt in Destroy alone fixes only the printed total. Neither gives the all-or-nothing behaviour, and both keep two fields that someone has to remember to reset together.

I therefore put a small private class, MissionGroups, inside the table. It has Add, which does what AddData does today, Find, which returns a group or null, and RowCount. The null check in AddData goes, since the only caller passes an object it has just constructed. The remark that nTerm and nType must be parsed before the key is built is still true, so it moves along with the code.

With Find in place, the three lookups no longer build the key and probe the dictionary themselves. GetCount keeps its unusual contract: it returns false and sets cnt when the group exists, and returns true with cnt untouched when it does not. That reads backwards, but callers probably depend on it, so I leave it alone. GetData keeps the same bounds, with stages below 1 and above the group's count giving null. GetListData still returns null for an unknown group.

The reading itself splits in two. LoadData opens the file and returns false if that fails, exactly as now, before anything is replaced. It then calls ReadGroups inside a try block whose finally closes the reader. ReadGroups runs the existing row loop and returns the finished set. Because groups is assigned only from that return value, an exception in the loop skips the assignment, and the previous set stays in service.

I let the exception through instead of catching it and returning false. Today a malformed row surfaces as an exception from the load, and whoever starts the loading may rely on seeing it. Turning it into a false result would hide which kind of failure happened. With the bad fifth row on a first load, the caller gets the same exception as now, but the table is empty rather than holding four rows. On a reload, it still holds the earlier seven.

One consequence concerns lists already handed out. GetListData returns the stored list, and DailyCheckBox keeps a List of these rows in a field. Today a second load grows that very list under its holder. Afterwards the holder keeps the former rows, complete and unchanged, and has to ask again to see new ones. I think that is the better outcome for a screen that is already drawn, but it is a difference worth stating, so the comment in GetListData says it.

The mission screen walks the list by index, and its items compare nMission_Stage with a maximum count. A doubled group would probably show each stage twice with an inflated maximum. Whether a second load without a teardown really happens in the running program still has to be checked. The table should not depend on the answer, though, and Destroy exists precisely so that a table can be emptied and presumably filled again.

Destroy now assigns a fresh MissionGroups instead of clearing the old one. For lookups the effect is the same, since every Find misses, and the total falls to zero with it. The header comment needs attention too: it names dataCnt, which no longer exists, and should say what a repeated Initialize does. I keep the row order within a group as it is, because GetData is positional and any sorting would change what a stage returns.

A test should load a group of seven rows twice and expect a count of 7, null for stage 8, and 7 in ToString. It should destroy the table and expect a total of 0 and null from GetListData, then load again and expect 7. With a malformed row it should expect the exception, a closed reader, and the earlier rows still served in their order. Finally, it should hold a list across a reload and confirm that its size does not move.

@@ -1,8 +1,10 @@
 /*
  * Loads new-daily mission rows and groups them by NewDailyData.GetKey(term, type), mirroring
  * NewDailyGiftTBL. Each group holds its rows in file order. GetData indexes a group by 1-based
- * stage, GetListData returns a whole group, and dataCnt counts all rows for ToString. Only
+ * stage, GetListData returns a whole group, and ToString shows the number of loaded rows. Only
  * Initialize fills the groups, so every lookup returns null or reports no group until it has run.
+ * Initialize may run again: the new rows replace the former ones, but only once the whole file
+ * has been read. A load that fails leaves the table as it was.
  */
 using UnityEngine;
 using System;
@@ -27,13 +29,45 @@
 
 public class NewDailyMissionTBL : Singleton<NewDailyMissionTBL>, ITable
 {
-    Dictionary<int, List<NewDailyMissionTBLData>> dicData = new Dictionary<int, List<NewDailyMissionTBLData>>();
+    /// <summary>
+    /// The rows of one load, grouped by key, together with their total. Holding both in one object
+    /// lets a load be put in place, or dropped, as a whole.
+    /// </summary>
+    class MissionGroups
+    {
+        readonly Dictionary<int, List<NewDailyMissionTBLData>> dicData = new Dictionary<int, List<NewDailyMissionTBLData>>();
 
-    int dataCnt = 0;
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// The group key is built from nTerm and nType, so both must already be parsed when this is
+        /// called.
+        /// </summary>
+        public void Add(NewDailyMissionTBLData data)
+        {
+            int key = NewDailyData.GetKey(data.nTerm, data.nType);
+            if (!dicData.ContainsKey(key))
+                dicData.Add(key, new List<NewDailyMissionTBLData>());
+
+            dicData[key].Add(data);
+            RowCount += 1;
+        }
+
+        /// <summary>
+        /// Returns the stored group, or null when there is none for this term and type.
+        /// </summary>
+        public List<NewDailyMissionTBLData> Find(int term, int userType)
+        {
+            int key = NewDailyData.GetKey(term, userType);
+            return dicData.ContainsKey(key) ? dicData[key] : null;
+        }
+    }
+
+    MissionGroups groups = new MissionGroups();
 
     public override string ToString()
     {
-        return string.Format("NewDailyMissionTBL({0})", dataCnt);
+        return string.Format("NewDailyMissionTBL({0})", groups.RowCount);
     }
 
     public bool Initialize()
@@ -43,7 +77,7 @@
 
     public void Destroy()
     {
-        dicData.Clear();
+        groups = new MissionGroups();
     }
 
     /// <summary>
@@ -52,10 +86,10 @@
     /// </summary>
     public bool GetCount(int term, int userType, ref int cnt)
     {
-        int key = NewDailyData.GetKey(term, userType);
-        if (dicData.ContainsKey(key))
+        List<NewDailyMissionTBLData> group = groups.Find(term, userType);
+        if (null != group)
         {
-            cnt = dicData[key].Count;
+            cnt = group.Count;
             return false;
         }
 
@@ -68,24 +102,21 @@
     /// </summary>
     public NewDailyMissionTBLData GetData(int term, int userType, int stage)
     {
-        int key = NewDailyData.GetKey(term, userType);
-        if (!dicData.ContainsKey(key))
+        List<NewDailyMissionTBLData> group = groups.Find(term, userType);
+        if (null == group)
             return null;
 
-        if (stage < 1 || dicData[key].Count < stage)
+        if (stage < 1 || group.Count < stage)
             return null;
 
-        return dicData[key][stage - 1];
+        return group[stage - 1];
     }
 
     public List<NewDailyMissionTBLData> GetListData(int term, int userType)
     {
-        int key = NewDailyData.GetKey(term, userType);
-        if (!dicData.ContainsKey(key))
-            return null;
-
-        // The caller gets the stored list itself, so changes to it alter the table.
-        return dicData[key];
+        // The caller gets the stored list itself, so changes to it alter the table. After a later
+        // load the caller still holds the former rows and has to ask again for the new ones.
+        return groups.Find(term, userType);
     }
 
     bool LoadData(string path, string file)
@@ -93,6 +124,24 @@
         TableReader reader = new TableReader();
         if (false == reader.Open(path, file)) return false;
 
+        try
+        {
+            groups = ReadGroups(reader);
+        }
+        finally
+        {
+            reader.Close();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads all rows into a new set of groups and leaves the live one alone, so an exception from
+    /// a bad row does not disturb the table.
+    /// </summary>
+    MissionGroups ReadGroups(TableReader reader)
+    {
+        MissionGroups loaded = new MissionGroups();
         string[] result = null;
         while (reader.ReadLine(out result))
         {
@@ -114,26 +163,8 @@
             data.link_Type = int.Parse(result[i++]);
             data.link_SubType = int.Parse(result[i++]);
 
-            AddData(data);
+            loaded.Add(data);
         }
-        reader.Close();
-        return true;
-    }    
-
-    /// <summary>
-    /// The group key is built from nTerm and nType, so both must already be parsed when this is
-    /// called.
-    /// </summary>
-    void AddData(NewDailyMissionTBLData data)
-    {
-        if (null == data)
-            return;
-
-        int key = NewDailyData.GetKey(data.nTerm, data.nType);
-        if (!dicData.ContainsKey(key))
-            dicData.Add(key, new List<NewDailyMissionTBLData>());
-
-        dicData[key].Add(data);
-        dataCnt += 1;
+        return loaded;
     }
 }
